The two buttons on the launch-screen service panel handle a tap poorly. The service button goes dead for two seconds without saying why, and if the panel is hidden within that time it stays dead when the panel is shown again. The button that clears the downloaded data never pauses. On iPhone quick taps can each raise another popup, and elsewhere nothing shows that the tap worked. After a tap, both buttons should be blocked for two seconds, show the remaining seconds on their label, and reliably become usable again, even if the panel was hidden meanwhile.

The service button's pause lives entirely in one coroutine. OnClickKefu sets btnService.interactable to false, uploads the log, and then starts EnableServiceBtn, which waits two seconds and sets interactable back to true. Nothing else in that path remembers that a pause is under way, so the button's recovery depends on the coroutine surviving to its last line.

It does not always survive. Unity ends the coroutines of a MonoBehaviour when its game object is deactivated, and activating the object again does not resume them. If the panel is hidden half a second after a tap, the line that restores interactable never runs. The panel later comes back with a greyed service button that stays that way for the life of the object, and this is the button a player with a problem needs most.

There is a smaller hole in the same method. The button is disabled before the upload call, and the coroutine starts only after it. If reading the log text or starting the upload throws, the coroutine never starts and the button is stuck again. Recording the pause and starting its countdown ahead of the upload closes that hole without further handling.

The clear button has the opposite problem. OnOnekeySave deletes the folder and the version marker and never touches the button. On iPhone every tap that reaches it goes on to ShowPopupInHall, so two quick taps ask for two popups. On other platforms the method ends after the deletion, and the player cannot tell whether anything happened. The natural reaction is to tap again.

Both cases need the same thing: a pause that is a recorded fact and not a position inside a coroutine. I keep the start time per button and work out the remaining time from it whenever it is needed. The coroutine then only refreshes the display. If it dies, the start time is still there, and OnEnable can pick the countdown up where it should be by then.

A cheaper repair would be to set btnService.interactable to true in OnEnable. That cures the dead button, but it also lets a player skip the pause by closing and reopening the panel, and it does nothing for the clear button or for the missing feedback. Moving everything into Update would work too, but it would run a check on every frame of the panel's life for something that lasts two seconds after a tap. A coroutine that exists only while a pause is running fits the way the panel already works.

The state goes into a small private nested class, TapCooldown, with one instance for each button. It finds the label through GetComponentInChildren on the button itself, so no new inspector field has to be wired in the scene. Whether both buttons really carry a Text child still has to be checked there. If one has only a picture, the label is null and that button is just disabled for the two seconds, which is how the service button behaves today.

The caption is read when a pause begins, not in Awake, so a label that is set later is still respected. It is read only if no pause is running. Otherwise a handler invoked from code during the pause would take a text that already carries a count, and the label would end up with the number stuck to it. A second call of that kind simply restarts the two seconds with the original caption.

Take a service button labelled 客服, tapped at 10.0 seconds, with the panel hidden at 10.5 and shown again at 11.2. Under the present lines the button is disabled at 10.0 and never enabled again. With the new lines OnEnable finds about 0.8 seconds left, the label reads 客服(1), and the button is usable from the first frame at or after 12.0. If the panel comes back only at 15.0, the remaining time is negative, so the first refresh restores the plain caption and enables the button at once.

I compute the remainder as the duration minus the elapsed time, not as a stored end time minus the current time. At the moment of the tap the elapsed time is zero, so the remainder is exactly 2 and rounding up gives 2. With a stored end time, float rounding could leave a hair more than 2 and flash a 3 for one frame. I also take Time.realtimeSinceStartup as the clock, because WaitForSeconds follows the time scale and would never finish if that were zero.

The coroutine handle needs some care. TickCooldowns always yields before its first check, so it cannot finish inside the StartCoroutine call and leave a stale handle behind. ResumeCooldowns refreshes both buttons first and starts a coroutine only if something is still waiting, none is recorded, and the object is active in the hierarchy. OnEnable drops the old handle because hiding has ended that coroutine. If only the component were switched off and on, two of them might overlap briefly, but both would compute the same values and stop. RefreshCooldowns stores both results before combining them, so that a waiting service button cannot keep the clear button from being updated.

For the clear button the pause starts after the two deletions and before the iPhone check. Deleting a large folder blocks the main thread, and a countdown started earlier would partly run out during that work. It also means that the count appears only if the deletion did not throw. The paths, the popup text and the platform condition remain as they are. The comment saying that nothing more happens on other platforms would become false, so it has to describe the countdown instead.

For callers the outline stays the same. OnClickKefu and OnOnekeySave keep their names and signatures, and the text sent to the log server is built as before. The version update test invokes the service button's click, expects interactable to be false straight away, and then waits for it to become true. That still holds, since the first refresh happens synchronously inside the click. The same test invokes the clear button's click, and the deletion still happens within that call. What a caller can newly notice is the count on both labels and the clear button being disabled for two seconds.

A test should pin down the hide case first: click, deactivate the panel, activate it after more than two seconds, and expect an enabled button with its original caption. A second case should reactivate it within the two seconds and expect the button to be disabled first and enabled later. For the label, two handler calls in quick succession should still end with the original caption. For the clear button, it is enough to check that one click disables it and that it comes back. Real time is involved, so such tests should wait for a condition and not for an exact frame.

@@ -3,7 +3,8 @@
  * unregisters on destroy and shows the app version read from the local CommonConfig.lua. A click
  * on the service button uploads the collected log to the log server named in that config. The
  * other button deletes the downloaded HotFixRes folder and its version marker. On iPhone it then
- * offers a popup whose button calls the SDK.
+ * offers a popup whose button calls the SDK. After a tap either button is blocked for two seconds
+ * and counts them down on its label.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     public Button onekeySave;
     private string log_server_url;
     private int product_id;
+    // How long a button takes no further taps after one.
+    private const float CooldownSeconds = 2f;
+    private TapCooldown serviceCooldown;
+    private TapCooldown clearCooldown;
+    private Coroutine cooldownTick;
     [Serializable]
     class Property
     {
@@ -47,6 +53,53 @@
         public string gameName;
         public List<Property> data;
     }
+
+    // The wait after a tap on one button. It is kept as a start time, so it outlives a coroutine
+    // that ends because the panel is hidden.
+    class TapCooldown
+    {
+        private readonly Button button;
+        private readonly Text label;
+        private string caption;
+        private float startedAt;
+        private bool running;
+
+        public TapCooldown(Button button)
+        {
+            this.button = button;
+            // A button without a text has no label here and is only disabled during the wait.
+            label = button.GetComponentInChildren<Text>();
+        }
+
+        public void Begin()
+        {
+            // While a wait is running the label already carries a count, so the caption is kept.
+            if (!running && label != null)
+            {
+                caption = label.text;
+            }
+            running = true;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        // Brings the button and its label up to date; returns whether the wait still goes on.
+        public bool Refresh()
+        {
+            if (!running)
+            {
+                return false;
+            }
+            float left = CooldownSeconds - (Time.realtimeSinceStartup - startedAt);
+            running = left > 0;
+            button.interactable = !running;
+            if (label != null)
+            {
+                label.text = running ? caption + "(" + Mathf.CeilToInt(left) + ")" : caption;
+            }
+            return running;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -55,6 +108,8 @@
         InitUIController.Instance.kefuButton = this;
         btnService.onClick.AddListener(OnClickKefu);
         onekeySave.onClick.AddListener(OnOnekeySave);
+        serviceCooldown = new TapCooldown(btnService);
+        clearCooldown = new TapCooldown(onekeySave);
     }
     void Start()
     {
@@ -97,6 +152,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Hiding the panel has ended its coroutine, so a wait still open needs a new one.
+        cooldownTick = null;
+        ResumeCooldowns();
+    }
+
     void OnDestroy()
     {
         InitUIController.Instance.kefuButton = null;
@@ -112,7 +174,9 @@
         Game.FileUtils.DeleteDir(Application.persistentDataPath + "/HotFixRes");
         // The installed version goes with its files, so the next start downloads them again.
         Game.FileUtils.removeFile(Application.persistentDataPath + "/cachePlayerPres/temp_pres/curVersion");
-        // On other platforms nothing more happens after the deletion.
+        // Starts after the deletion, so the time that takes does not eat up the countdown.
+        StartCooldown(clearCooldown);
+        // On other platforms the countdown on the button is the only sign of the deletion.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             PopUpInHall.ShowPopupInHall("清除数据成功，点击关闭应用，稍后重新启动。", () =>
@@ -128,18 +192,43 @@
     }
 
     /// <summary>Sends the log gathered since the start, with the product id, to the log server; the button
-    /// takes clicks again after 2 s.</summary>
+    /// counts down and takes clicks again after 2 s, even if the panel is hidden meanwhile.</summary>
     public void OnClickKefu()
     {
         // Disabling first means taps during the next two seconds start no further upload.
-        btnService.interactable = false;
+        StartCooldown(serviceCooldown);
         WWWDownloader.WWWUploadLog(log_server_url, "product_id:" + product_id + "\n" + Consoler.ins.GetLogText());
-        StartCoroutine(EnableServiceBtn());
-    }
-
-    IEnumerator EnableServiceBtn()
-    {
-        yield return new WaitForSeconds(2);
-        btnService.interactable = true;
+    }
+
+    void StartCooldown(TapCooldown cooldown)
+    {
+        cooldown.Begin();
+        ResumeCooldowns();
+    }
+
+    void ResumeCooldowns()
+    {
+        // A hidden panel cannot run a coroutine; OnEnable comes back here once it is shown.
+        if (RefreshCooldowns() && cooldownTick == null && gameObject.activeInHierarchy)
+        {
+            cooldownTick = StartCoroutine(TickCooldowns());
+        }
+    }
+
+    bool RefreshCooldowns()
+    {
+        // Both are refreshed every time, also when the first one is still waiting.
+        bool serviceWaits = serviceCooldown.Refresh();
+        bool clearWaits = clearCooldown.Refresh();
+        return serviceWaits || clearWaits;
+    }
+
+    IEnumerator TickCooldowns()
+    {
+        do
+        {
+            yield return null;
+        } while (RefreshCooldowns());
+        cooldownTick = null;
     }
 }
